The headless runner can only do one thing: it always loads the splash scene and always runs exactly ten seconds of game time. Trying the menu directly, or letting the game run longer to reach the daily reward or a later screen, means editing and rebuilding the program. The runner should accept an optional game time and an optional start scene on the command line, and keep today's behaviour when none are given. Bad values, such as a non-positive time or a scene that is not registered, should be refused with a short usage message and a non-zero exit code before anything runs.

Main takes no arguments today. It registers the two scene builders, calls Engine.LoadScene(0) and then Engine.Run(10f), and finishes with Engine.Quit(). Both numbers are literals. The comments around them, the file header and the Program summary all describe exactly that: splash first, ten seconds of game time. Running anything else means changing source. Two cases come up naturally. One is starting from scene 1, the menu, without waiting for the splash to hand over. The other is a longer or shorter run.

The simplest fix that fits how the file is used is two positional arguments, "[seconds] [scene]", both optional. I put the time first because it is the value most likely to change; the scene is the rarer override. Named flags would be heavier than a two-value runner needs. Environment variables would hide the choice from the command that starts the run. With no arguments, the program must do exactly what it does today, so the defaults are 10 and 0. To keep the ten seconds in one place, I add a DefaultSeconds constant that both the parser and the usage text use.

Validating the scene needs to know which indices Register actually registers. Register hard-codes 0 and 1, so I give Scenes a public Count constant of 2, with a summary naming the splash and the menu. The range check reads that constant instead of repeating a 2 in Program. I leave Register's own RegisterScene calls as they are. Other code registers Scenes.Menu under index 2 itself. That happens outside Main and does not depend on Count, so nothing it does changes.

Parsing goes into a small TryParseArgs that fills seconds and scene through out parameters and returns false on any problem. It rejects more than two arguments. The time is parsed with float.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means the same on every machine. That needs a using for System.Globalization. The accept test is written as !(seconds > 0f) rather than seconds <= 0f, so NaN, which the invariant culture parses, is refused as well. float.IsInfinity catches "Infinity" and values too large for a float. The scene is parsed with NumberStyles.None, which allows digits only. A minus sign therefore fails to parse, so only the upper bound, scene >= Scenes.Count, needs an explicit check.

When parsing fails, Main writes three lines of usage to Console.Error and returns 2, before Register, LoadScene or Quit. I keep Quit out of that path deliberately. Quit saves PlayerPrefs, and a run that never started should not touch saved data. Standard output stays reserved for what the game logs, which is what the Program summary promises. I extend that summary to say that usage errors go to standard error.

Some examples with values. With no arguments, the current lines load scene 0 and run 10 s. The new lines take seconds = DefaultSeconds = 10 and scene = 0, so they call LoadScene(0) and Run(10f) as before and return 0. With "30 1", the current program ignores the arguments (it does not even declare them) and still runs the splash for ten seconds. The new one builds the menu canvas through LoadScene(1) and steps 30 s of game time. With "0" or "-5", the new code refuses the time and exits with 2. With "5 2", the time parses but 2 is not below Count, so the run is refused rather than LoadScene being asked for a scene Program never registered.

The comments have to follow. The header says Main "loads scene 0, steps ten seconds". It now describes a start scene and a game time, gives the defaults, and shows the argument form. The comment before LoadScene said "Scene 0 is the splash"; it now says scene 0 is the default and the splash, and that 1 is the menu, and it keeps the note that Register must come before LoadScene. The remark about "about 500 frames" only holds for ten seconds at a 0.02 s step, so I tie it explicitly to the default time.

Loading scene 1 directly skips whatever the splash does before handing over. The menu builder sets all of its own fields before activating the canvas, so it should not depend on the splash having run. What the splash probably does beyond showing its loading object still has to be checked if a menu-first run behaves differently. That is a property of the game, not of the runner, so it does not block the option.

The change to the signature, from Main() to Main(string[] args), is invisible to other code: nothing else calls Main. Scenes.Register and Scenes.Menu keep their names and behaviour, so existing calls to them still compile and still register and build the same objects.

A test should pin down the parser rather than the whole run. No arguments gives 10 and 0. "2.5" gives 2.5 regardless of the current culture. "0", "-1", "NaN", "Infinity" and "abc" as the time are refused. "1 -1", "1 2" and three arguments are refused. "1 1" is accepted as one second in the menu. A separate check can confirm that a refused command line exits with 2 and that nothing was loaded or saved.

@@ -1,31 +1,63 @@
 /*
- * Runs the game without a device: Main registers both scene builders, loads scene 0, steps ten
- * seconds of game time, then quits, which saves PlayerPrefs. Scenes builds each scene's object
+ * Runs the game without a device: Main registers both scene builders, loads the start scene, steps
+ * the game time, then quits, which saves PlayerPrefs. Both default to scene 0 and ten seconds and
+ * can be set on the command line as "[seconds] [scene]". Scenes builds each scene's object
  * tree in code and fills the public fields the scripts read. Roots and screens start inactive and
  * are activated only after their fields are set, because activation runs Awake and OnEnable, which
  * read those fields. Screens left inactive wake later, when the game shows them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the engine's part: loads the splash scene, runs the frames for a bounded game time, then
-/// quits. Everything the game logs goes to standard output.
+/// Plays the engine's part: loads a start scene, the splash unless told otherwise, runs the frames
+/// for a bounded game time, then quits. Everything the game logs goes to standard output; usage
+/// errors go to standard error.
 /// </summary>
 public static class Program
 {
-	static int Main()
-	{
+	const float DefaultSeconds = 10f;
+
+	static int Main(string[] args)
+	{
+		float seconds;
+		int scene;
+		if(!TryParseArgs(args, out seconds, out scene))
+		{
+			Console.Error.WriteLine("usage: Program [seconds] [scene]");
+			Console.Error.WriteLine("  seconds  game time to run, greater than 0 (default " + DefaultSeconds.ToString(CultureInfo.InvariantCulture) + ")");
+			Console.Error.WriteLine("  scene    scene to load first, 0 to " + (Scenes.Count - 1) + " (default 0)");
+			return 2;
+		}
 		Scenes.Register();
-		// Scene 0 is the splash; LoadScene destroys any root objects, then runs the builder
-		// registered above, so Register must come first.
-		Engine.LoadScene(0);
-		// With the default 0.02 s step this is about 500 frames of game time, not wall-clock time.
-		Engine.Run(10f);
+		// Scene 0, the default, is the splash and 1 is the menu; LoadScene destroys any root
+		// objects, then runs the builder registered above, so Register must come first.
+		Engine.LoadScene(scene);
+		// With the default 0.02 s step, the default ten seconds is about 500 frames of game time,
+		// not wall-clock time.
+		Engine.Run(seconds);
 		Engine.Quit();
 		return 0;
+	}
+
+	/// <summary>
+	/// Reads the optional game time and start scene. False on extra arguments, a time that is not
+	/// a finite number above zero, or a scene outside the ones Scenes registers.
+	/// </summary>
+	static bool TryParseArgs(string[] args, out float seconds, out int scene)
+	{
+		seconds = DefaultSeconds;
+		scene = 0;
+		if(args.Length > 2)
+			return false;
+		if(args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0f) || float.IsInfinity(seconds)))
+			return false;
+		if(args.Length > 1 && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out scene) || scene >= Scenes.Count))
+			return false;
+		return true;
 	}
 }
 
@@ -35,6 +67,11 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// How many scenes Register registers, numbered from 0: the splash and the menu.
+	/// </summary>
+	public const int Count = 2;
+
 	public static void Register()
 	{
 		Engine.RegisterScene(0, Splash);
